The switches on a BESTUSER row can only be read and written one property at a time. Code that compares two users' restrictions, or gives one user the same set as another, has to spell out all four and can easily miss one. Allow the whole set to be read and replaced together, leaving the existing properties as they are.

NODELETE, NOPRIZECHANGE and NOINSERT are each an independent property over its own FieldGetL and FieldPut, and READONLY is the fourth switch of the same kind. Nothing ties them together, although they only describe a user's restrictions as a set. Copying that set means four reads held in four locals and four assignments after moving to the other row. If one assignment is forgotten, the target row keeps its old value for that switch and nothing signals it.

I want a small flags enum next to the class, with members named after the columns, plus one method that reads the set and one that writes it. A flags value suits this better than a tuple or a bool array: it compares with ==, it can be held while the table moves to another row, and each bit carries a name. I prefer methods to a combined property because the properties here stand for columns, and something that walks the typed properties probably expects a field behind each one; that would still have to be checked before choosing a property. Both methods go through the existing properties, so the column names stay in one place. The numeric values exist only in memory, and no column stores them.

Take a row where READONLY and NOINSERT are true and the other two false. Today a caller gets true, false, false and true from four separate reads; with the new method it gets READONLY | NOINSERT, which is 1 | 8, or 9. If a caller wants that row to carry only NODELETE, setting NODELETE to true today leaves READONLY and NOINSERT on until they are cleared one by one. Passing NODELETE to the new writer sets that switch and puts false into the other three. That replacing behaviour is the point of the method, but it could surprise someone who expects it to add to the set, so its summary has to say that absent switches are cleared.

None reads as a row without restrictions, and writing None clears all four. Bits outside the four names have no effect on writing. The writer performs four field writes in sequence, so if one throws, the earlier ones have already been made, just as with separate assignments today. A test should set each switch alone and check the matching single value, round-trip all sixteen combinations, and write a smaller set over a row with everything on to prove that the missing switches really become false.

@@ -8,6 +8,12 @@
 using Pelvirel.Data.Common;
 
 namespace Pelvirel.Data.Tables;
+
+/// <summary>
+/// The switches of a BESTUSER row as one value. The numbers are not stored in the table.
+/// </summary>
+[System.Flags]
+public enum BESTUSERSwitches { None = 0, READONLY = 1, NODELETE = 2, NOPRIZECHANGE = 4, NOINSERT = 8 }
 
 public class BESTUSER : DecoratedDbTable, IStronglyTypedDbTable
 {
@@ -21,6 +27,25 @@
 	public bool NODELETE { get => FieldGetL("NODELETE"); set => FieldPut("NODELETE", value); }
 	public bool NOPRIZECHANGE { get => FieldGetL("NOPRIZECHANGE"); set => FieldPut("NOPRIZECHANGE", value); }
 	public bool NOINSERT { get => FieldGetL("NOINSERT"); set => FieldPut("NOINSERT", value); }
+
+	/// <summary>
+	/// Reads all four switches of the current row; None means that no switch is set.
+	/// </summary>
+	public BESTUSERSwitches GetSwitches() =>
+		(READONLY ? BESTUSERSwitches.READONLY : BESTUSERSwitches.None)
+		| (NODELETE ? BESTUSERSwitches.NODELETE : BESTUSERSwitches.None)
+		| (NOPRIZECHANGE ? BESTUSERSwitches.NOPRIZECHANGE : BESTUSERSwitches.None)
+		| (NOINSERT ? BESTUSERSwitches.NOINSERT : BESTUSERSwitches.None);
+	/// <summary>
+	/// Replaces all four switches of the current row; a switch absent from the value is cleared.
+	/// </summary>
+	public void SetSwitches(BESTUSERSwitches switches)
+	{
+		READONLY = switches.HasFlag(BESTUSERSwitches.READONLY);
+		NODELETE = switches.HasFlag(BESTUSERSwitches.NODELETE);
+		NOPRIZECHANGE = switches.HasFlag(BESTUSERSwitches.NOPRIZECHANGE);
+		NOINSERT = switches.HasFlag(BESTUSERSwitches.NOINSERT);
+	}
 
 	public bool SetOrderFast_BESTCOD() { return SetOrderFast("BESTCOD"); }
 	public bool SetOrderFast_BESTSUB() { return SetOrderFast("BESTSUB"); }
